The EOBADJ table definition states every column's start and end position by hand, and the header repeats figures that follow from them: the record size, the column and index counts and the primary index position. Widening or inserting one column means recalculating every later position, and a missed one goes unnoticed. Make the definition work these out from the column order, the column widths and the index list. The table as defined today must come out with exactly the same values. The buffer size stays a stated figure.

Each of the seven column entries carries lBegPos, lEndPos and lMaxLen as literals, although only the width is independent information. The positions follow a plain rule: the first column starts at 0, each column ends lMaxLen bytes after it starts, and the next one starts two bytes later. EOBAdj runs from 0 to 8, EOBTSet from 10 to 18, and so on to ReferenceId at 55 to 156. The header then repeats the result: lRecSize is 158, which the comment there already describes as the last lEndPos plus two.

The trouble comes when the table changes. Suppose ReferenceId grows and its lMaxLen goes from 101 to 201. With the present lines its lEndPos stays 156 and lRecSize stays 158 until somebody corrects both, and the entry contradicts itself in the meantime. A change in the middle is worse. If AdjReason goes from 3 to 5 bytes, its own end and both positions of Amount, AdjStatus and ReferenceId all need new figures, and lRecSize does too. Nothing in the constructor notices when one of them is forgotten.

I want the widths and the order to be the only inputs. A small private method walks the column list once and fills in lBegPos and lEndPos, and the header takes its record size from the last column. With the wider ReferenceId this gives an lEndPos of 256 and an lRecSize of 258. With the 5-byte AdjReason that column ends at 35, Amount runs from 37 to 45, AdjStatus from 47 to 55, ReferenceId from 57 to 158, and the record size becomes 160. For the definition as it stands, the walk gives the same positions that are written there now, and 158 again.

An alternative is named constants for each offset, every one built on the previous. That removes the arithmetic but still needs a pair of constants per column, and inserting a column means rewiring its neighbours. A check that only compares the literals with the rule would catch mistakes but leave the recalculation to the maintainer. The walk is shorter than either. I keep lMaxLen stated per column, because the comment above the list shows that width does not simply follow lPrec: Amount has lPrec 0 and still takes 8 bytes.

The header's counts and primary index position have the same weakness, so they come from the lists too. siNumCol and siNumIdx become the list counts, and siPrimaryIdx becomes the zero-based position of the entry whose siPrimary is 1, which today is EOBADJ_PRIMARY at 1. The order of entries still decides that position, so reordering the indexes moves it correctly. lBufSize is different: these lines give no rule for 186, and I would rather not invent one. It stays a literal, and the comment says that it needs attention whenever the columns change.

The column type is declared elsewhere, and its name suggests it may be a struct. Changing a member through the list indexer would not compile for a struct, so the walk copies the element to a local, sets the two positions and stores it back. That works equally well for a class. The si members are probably short, so the list counts and the found position need a cast; that is worth confirming at the first build. The walk has to run before the header is built, because lRecSize reads the last column's end.

A test should pin the seven begin and end pairs as literals, together with siNumCol 7, lRecSize 158, lBufSize 186, siNumIdx 2 and siPrimaryIdx 1, all read through GetTableDefn. Literal expectations matter here, since a test that repeated the rule would agree with any mistake in it. Code that takes the definition from GetTableDefn, probably the schema check, should then see no difference.

@@ -1,6 +1,8 @@
 /*
  * Gives a fixed layout of the EOBADJ table: seven columns, a non-unique index on EOBTSet and a
  * primary index on EOBAdj, and a header carrying both lists that GetTableDefn returns.
+ * Column positions, record size, counts and the primary index position are worked out from
+ * the two lists; the column widths and lBufSize are stated.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,19 +20,36 @@
             return (this.EOBADJ_tab);
         }
 
+        // Bytes left free after each column, the last one included.
+        private const int ColGap = 2;
+
+        // Sets lBegPos and lEndPos of every column from the list order and lMaxLen.
+        private static void SetPositions(List<stHdrOO4Ocol> cols)
+        {
+            for (int i = 0; i < cols.Count; i++)
+            {
+                // Stored back below, so this holds for a struct as well as for a class.
+                stHdrOO4Ocol col = cols[i];
+                col.lBegPos = (i == 0) ? 0 : cols[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                cols[i] = col;
+            }
+        }
+
         public EOBADJ() 
         {
             // Amount is siType 2 with lPrec 0 yet still takes 8 bytes, like the other siType 2
             // columns; Date, siType 12, also takes 8, and AdjReason with lPrec 2 takes 3.
             EOBADJ_col = new List<stHdrOO4Ocol> { 
-                new stHdrOO4Ocol{ siColId=1, szName="EOBAdj", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=2, szName="EOBTSet", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=3, szName="Date", siType=12, lPrec=1, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=4, szName="AdjReason", siType=96, lPrec=2, lBegPos=30, lEndPos=33, lMaxLen=3 },
-                new stHdrOO4Ocol{ siColId=5, szName="Amount", siType=2, lPrec=0, lBegPos=35, lEndPos=43, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=6, szName="AdjStatus", siType=2, lPrec=5, lBegPos=45, lEndPos=53, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=7, szName="ReferenceId", siType=1, lPrec=100, lBegPos=55, lEndPos=156, lMaxLen=101 }
+                new stHdrOO4Ocol{ siColId=1, szName="EOBAdj", siType=2, lPrec=10, lMaxLen=8 },
+                new stHdrOO4Ocol{ siColId=2, szName="EOBTSet", siType=2, lPrec=10, lMaxLen=8 },
+                new stHdrOO4Ocol{ siColId=3, szName="Date", siType=12, lPrec=1, lMaxLen=8 },
+                new stHdrOO4Ocol{ siColId=4, szName="AdjReason", siType=96, lPrec=2, lMaxLen=3 },
+                new stHdrOO4Ocol{ siColId=5, szName="Amount", siType=2, lPrec=0, lMaxLen=8 },
+                new stHdrOO4Ocol{ siColId=6, szName="AdjStatus", siType=2, lPrec=5, lMaxLen=8 },
+                new stHdrOO4Ocol{ siColId=7, szName="ReferenceId", siType=1, lPrec=100, lMaxLen=101 }
             };
+            SetPositions(EOBADJ_col);
 
             // Both keys index an 8-byte column, hence lKeyLen 10; the primary one is listed
             // second.
@@ -41,17 +60,18 @@
             };
             EOBADJ_idx = idxCol;
 
-            // lRecSize 158 is ReferenceId's lEndPos 156 plus two, and siPrimaryIdx 1 is
-            // EOBADJ_PRIMARY's zero-based position.
+            // lRecSize is the last column's lEndPos plus the gap, and siPrimaryIdx is the
+            // zero-based position of the primary index. lBufSize is not worked out: review it
+            // whenever the columns change.
             EOBADJ_tab = new stHdrOO4Otbl
             {
                 szTableName="EOBADJ",
-                siNumCol=7,
-                lRecSize=158,
+                siNumCol=(short)EOBADJ_col.Count,
+                lRecSize=EOBADJ_col[EOBADJ_col.Count - 1].lEndPos + ColGap,
                 lBufSize=186,
                 pColumn=EOBADJ_col,
-                siNumIdx=2,
-                siPrimaryIdx=1,
+                siNumIdx=(short)EOBADJ_idx.Count,
+                siPrimaryIdx=(short)EOBADJ_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex=EOBADJ_idx
             };
         }
